Loading the parties of a case always returns every party attached to it. Callers that only need certain roles, for example just the clients or just the opponents, have to load everything and then throw most of it away. Each dropped party has still built its own Beteiligter object against the database. It should be possible to ask for the parties of a case restricted to one or more roles. Calls that pass no roles must keep returning the full list as today.

Today `getAktenbeteiligte` takes a case number, a branch and the connection. It formats a query against `dbo.CV_STA_BetList` that filters only on `AktNr` and `AktSO`, and it builds a `Beteiligter` for every returned row. The `BetRolle` column is already selected and passed into each object, but nothing can narrow the result by it. A caller that wants one role has to filter the list afterwards, after paying for every row. Each `Beteiligter` also gets the connection and probably loads more on its own, so dropped rows are not free.

The natural place to filter is the query itself, since the role is a column of the view already in the WHERE clause. I add an optional trailing parameter `IEnumerable<int> betRollen = null` to the existing method. Being optional and placed last, it leaves every current call with three arguments compiling and behaving exactly as before. For the common single-role case I also add an overload `getAktenbeteiligte(int akten_Nr, int akten_SO, int betRolle, DatevConnection anwaltDb)`. It forwards a one-element array. Its third parameter is an int, not a connection, so it cannot be confused with the existing signature. I prefer this to filtering the list in C# afterwards, which would keep the wasted object construction. It also avoids a separate method with a new name, which would duplicate the query text.

The roles are copied once into a `List<int>`, so the enumerable is read only once. `null` means no filter. An empty set needs a decision, because `IN ()` is not valid T-SQL. I treat it as "no role wanted" and return the empty list before any query runs. That matches what an IN filter over nothing would mean, and it saves a round trip. For a non-empty set, the values are joined with commas and appended as `AND bea.BetRolle IN (...)` after the existing `String.Format`. The verbatim string ends right after `AktSO= {1}`, so the appended condition joins the WHERE clause cleanly. The values are plain integers, as the case number and branch already are, so the statement keeps the same shape. The existing comment about integer formatting stays true, and I add a short one for the roles.

Some examples, using case 1234 and branch 1. With no roles the WHERE clause stays `bea.AktNr = 1234 AND bea.AktSO= 1`, and every party comes back as now. With roles {1, 2} it becomes `bea.AktNr = 1234 AND bea.AktSO= 1 AND bea.BetRolle IN (1,2)`, and only those rows are turned into `Beteiligter` objects. With an empty array the method returns an empty list without touching the connection.

Duplicate roles in the input simply repeat inside the IN list, which is harmless. Rows with a null `BetRolle` never match an IN filter, so with a filter they are skipped rather than hitting the cast in the loop. Without a filter they still throw as before, and the existing comment about that stays accurate.

A test should check four things. First, the three-argument call returns the same parties as before. Second, the role overload returns only rows whose `BetRolle` equals the given value. Third, a multi-role call returns the union of those roles. Fourth, an empty role set returns an empty list without a query.

@@ -23,9 +23,16 @@
             return String.Format("EXEC dbo.LT_ALTA_Text_Save @TEXT='{0}', @ID={1}, @REGISTER={2}, @STANDORTO={3};", text.Replace("'", "''").Replace(Environment.NewLine, "\r"), id, registernr, standorto);
         }
 
-        public static List<Beteiligter> getAktenbeteiligte(int akten_Nr, int akten_SO, NorriZo.Framework.Basis.Connector.DatevConnection anwaltDb)
+        /// <summary>
+        /// Loads the parties of a case. If <paramref name="betRollen"/> is given, only parties whose
+        /// BetRolle is one of these values are returned; an empty set yields an empty list.
+        /// </summary>
+        public static List<Beteiligter> getAktenbeteiligte(int akten_Nr, int akten_SO, NorriZo.Framework.Basis.Connector.DatevConnection anwaltDb, IEnumerable<int> betRollen = null)
         {
             List<Beteiligter> _beteiligtenList = new List<Beteiligter>();
+            List<int> _rollen = betRollen == null ? null : new List<int>(betRollen);
+            // No role wanted means no party can match; "IN ()" would not be valid SQL anyway.
+            if (_rollen != null && _rollen.Count == 0) return _beteiligtenList;
             string sql = @"SELECT bea.BetNr, bea.BetRolle, Bezeichnung1, BezeichnungR, SOKI, Anschrift,TelKurz --,'' as GOZ_Faktor
                             , BEA.BezeichnungS, bea.KuKz -- Soll-/Haben-Kennzeichen
                             FROM dbo.CV_STA_BetList bea 
@@ -34,6 +41,11 @@
             // Case number and branch are formatted in as integers, so they cannot close the
             // surrounding SQL.
             sql = String.Format(sql, akten_Nr, akten_SO);
+            if (_rollen != null)
+            {
+                // Roles are integers too and are joined into a plain comma-separated list.
+                sql += String.Format(" AND bea.BetRolle IN ({0})", String.Join(",", _rollen));
+            }
 
             DataTable dtBeteiligte = anwaltDb.GetSqlAsDataTable(sql, "beteiligte");
             foreach (DataRow row in dtBeteiligte.Rows)
@@ -43,5 +55,13 @@
             }
             return _beteiligtenList;
         }
+
+        /// <summary>
+        /// Loads only the parties of a case that have the given role.
+        /// </summary>
+        public static List<Beteiligter> getAktenbeteiligte(int akten_Nr, int akten_SO, int betRolle, NorriZo.Framework.Basis.Connector.DatevConnection anwaltDb)
+        {
+            return getAktenbeteiligte(akten_Nr, akten_SO, anwaltDb, new int[] { betRolle });
+        }
     }
 }
